The daily sign-in panel picks its reward rows and cumulative markers once, when it is first built. If the same panel object is kept and shown again after the player finishes a 30-day set or moves on to the next one, it still shows the old set's rewards, markers and counters. Showing the panel again should bring all of these to the set that is due, with the list starting from the top. If the set has not changed, it should behave as it does now. The side markers, rows and counters should also rely on one shared decision about which set is on show.

The panel's content is decided in Awake, which runs Init for the rows and counters and InitRight for the side markers. OnShow, which is the entry point for a panel that already exists, only calls UpdateGridPanel when IsInited is true. So it can move the scroll, but it never reconsiders which rewards belong in the list.

That matters because of how the panel is opened. FuLiPanel obtains the component through CheckAndAddComp and then calls OnShow, so a component that is already on the object is probably reused rather than built again. If the sign data moves on between two shows, the second show presents what the first one chose.

Take a panel built with 29 total days. 29 % 30 is not 0, so the set is running and its index is 29 / 30, which is 0. Suppose it is next shown when the total is 30 and the refresh value no longer equals the stamp divided by 100. The set that is due is now index 1, but the present OnShow only scrolls, so the rows and markers of index 0 remain. With the new OnShow, the recorded quotient 0 differs from the current 1, and Init and InitRight run again for index 1.

The intermediate state needs care too. With a total of 30 and a stamp whose upper part still equals the refresh value, the set counts as finished. The quotient is 1, the finished case takes one off, and index 0 stays on show. The panel should still be rebuilt here, because Init has a separate branch for a finished set in which the label shows 30 days and no make-up signs. At the next refresh the quotient is still 1, but the finished state turns false, so comparing that state as well catches the move to index 1.

Before OnShow can ask whether the set has changed, there has to be one answer to which set is shown. Today Init, InitRight and GetSignList each read the stamp, compute the refresh value, read the total and test them together. InitRight and GetSignList then each work out the index twice, once per branch. A fourth copy in OnShow would be one more place that could drift from the others.

I therefore put the test in IsSetFinished and the index in GetShownSet, and let the three methods use them. The results stay the same. In the finished case the quotient drops by one and is kept within 0 to 2, and in the running case only the upper limit of 2 applies. A total of 60 in a finished state gives 60 / 30 - 1 = 1 both before and after, and a total of 0 that passes the test still gives 0. The lower limit stays inside the finished case, as it is now.

InitRight gets much shorter as a result. Its two branches differ only in how they compute nTag, and both walk the same table and fill consecutive children. They also recompute nTag for every table row, although it depends only on the day total. Computing the set once before a single loop gives the same matches in the same order. GetSignList shrinks in the same way, because its remaining loop already applies the ID and VipRewardSignCount tests that the finished branch repeats.

What OnShow should compare is less obvious than it looks. The shown index is not enough, because it stops at 2. A panel built at 119 total days has quotient 3 and shown index 2. If it is next shown at 120 days in a running state, the quotient is 4 but the shown index is still 2 and the finished state is still false. Comparing capped indexes would miss that a whole new round has started. I store the uncapped quotient instead, so 3 against 4 triggers the rebuild.

The third recorded value is VipRewardSignCount. GetSignList uses it together with the set index to choose rows, so a change in it means different rows even inside one set. Init records all three values at its start, which means the first build and any later rebuild leave the record matching what is displayed. An ordinary reopening then finds no difference and goes straight to UpdateGridPanel, as today.

Simply running Init and InitRight on every show would be shorter, but I don't want that. It would return and recreate every row each time the panel is opened, and it would discard the scroll position when nothing has changed. Destroying and recreating the whole panel would go further still and involve the caller. Comparing three integers' worth of state in OnShow keeps the cost where the change actually happens.

A rebuild raises a scroll problem that the first build does not have. UpdateGridPanel only moves the view when the row it needs does not fit, so it never brings a list back up. After a long set the view may sit far down, while a fresh set needs its first row, which takes only 144 units. Without a reset, the new rows could open at the old depth. ResetScroll returns both the clip offset and the scroll view position to zero, and UpdateGridPanel then scrolls down again only if the new day count requires it.

The layout needs one explicit step as well. I call Reposition on the daily grid after Init and InitRight so that a rebuilt finished set is laid out just like a running one. The side grid is already repositioned inside InitRight. None of this can run before the panel is ready, because OnShow still leaves early when IsInited is false.

Two things outside these methods still have to be checked. DailySignTag.Init now runs a second time on the same object, so it should set the marker's opened or closed look in both directions; it probably derives that from mission data. InitRight fills only as many existing children as there are matching rows, so a set with fewer cumulative rewards than the previous one would leave an old marker behind. A new day inside the same set deliberately triggers no rebuild, because none of the three recorded values changes.

Tests should pin the index for totals of 0, 29, 30, 60 and 120 in both the finished and running states, where those states can occur. They should also show a kept panel first at 29 and then at 30 days, finished and then running, and check the counters, rows and markers each time. The step from 119 to 120 days guards the uncapped comparison. Finally, two shows with unchanged data should leave the row objects and the scroll position alone, while a rebuild from a scrolled-down list should start at the top.

@@ -2,9 +2,10 @@
  * Builds and runs a daily sign-in panel with three parts: a scroll grid of pooled DailySignItem
  * rows, a side grid of DailySignTag cumulative-reward markers, and a model shown through a render
  * texture. Awake wires the references and runs Init, InitRight, InitFakeObjShow and
- * UpdateGridPanel. It then calls OnEnable itself to subscribe to events. Init, InitRight,
- * GetSignList and DailySignTag.Init share one test: the day total is a multiple of 30 and the
- * stamp divided by 100 equals the refresh value. When it passes, they show the last finished set.
+ * UpdateGridPanel. It then calls OnEnable itself to subscribe to events. IsSetFinished tests
+ * whether the day total is a multiple of 30 and the stamp divided by 100 equals the refresh value.
+ * When it passes, Init, InitRight and GetSignList show the last finished set. DailySignTag.Init
+ * makes the same test itself. OnShow rebuilds rows and tags when another set is due.
  * SetSignOK handles a finished sign by updating rows, counters, the stamp and a reward request.
  */
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     private Vector2 m_tartgetOffset;
 
     private int m_offsetY;
+
+    /// <summary>
+    /// What the panel was last built from. Init records all three and OnShow compares them.
+    /// m_nBuiltSets is the uncapped day total / 30, because the shown index stops at 2.
+    /// </summary>
+    private int m_nBuiltSets;
+    private bool m_bBuiltFinished;
+    private int m_nBuiltRewardCount;
+
     public override void Awake()
     {
         ProfilerUtil.BeginSample("Awake");
@@ -156,9 +166,21 @@
 
     public void OnShow()
     {
-        // Refreshes the scroll only after initialisation, because UpdateGridPanel reads the grid
-        // and the nDays value set up in Awake.
-        if(IsInited)
+        // Refreshes only after initialisation, because the rebuild and UpdateGridPanel read the
+        // grids and the values set up in Awake.
+        if (!IsInited)
+            return;
+
+        // A panel that is kept alive may still hold the rows and tags of an earlier set.
+        if (m_nBuiltSets != GetTotalDays() / 30
+            || m_bBuiltFinished != IsSetFinished()
+            || m_nBuiltRewardCount != GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_VipRewardSignCount))
+        {
+            Init();
+            InitRight();
+            m_DailyGrid.Reposition();
+            ResetScroll();
+        }
         UpdateGridPanel();
     }
 
@@ -169,60 +191,20 @@
     /// </summary>
     private void InitRight()
     {
-        int nYearMonth = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime);
-
-        int date = TimeCheckHelp.CheckRefreshTime(nYearMonth / 100, ERefreshType.eRT_GetInSignIn);
-
-        int nCurDays = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
-
-        // Finished-set case: the index drops by one and is clamped to 0..2. For example, 60 total
-        // days gives 60 / 30 - 1 = 1, so rows with ID / 100 of 1 are shown instead of 2.
-        if (nCurDays % 30 == 0 && nYearMonth/100 == date)
-        {
-            List<FB_SignTotalReward> l = FB_SignTotalRewardProvider.Instance.ListData;
-            int i = 0;
-            for (int j = 0; j < l.Count; j++)
-            {
-                FB_SignTotalReward signTabTotal = l[j];
-                int nTag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
-                nTag = nTag / 30;
-                nTag -= 1;
-                if (nTag > 2)
-                    nTag = 2;
-                if (nTag < 0)
-                    nTag = 0;
-
-                if (nTag == signTabTotal.ID / 100)
-                {
-                    DailySignTag dt = CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(i).gameObject);
-                    dt.Init(signTabTotal);
-                    i++;
-                }
-
-            }
-            // Lays out the children after their Init calls.
-            m_RightGrid.Reposition();
-        }
-        else
-        {
-            List<FB_SignTotalReward> l = FB_SignTotalRewardProvider.Instance.ListData;
-            int i = 0;
-            for (int j = 0; j < l.Count; j++)
-            {
-                FB_SignTotalReward signTabTotal = l[j];
-                int nTag = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
-                nTag = nTag / 30;
-                if (nTag > 2)
-                    nTag = 2;
-                if (nTag == signTabTotal.ID / 100)
-                {
-                    CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(i).gameObject).Init(signTabTotal);
-                    i++;
-                }
-
-            }
-            m_RightGrid.Reposition();
-        }
+        int nTag = GetShownSet();
+        List<FB_SignTotalReward> l = FB_SignTotalRewardProvider.Instance.ListData;
+        int i = 0;
+        for (int j = 0; j < l.Count; j++)
+        {
+            FB_SignTotalReward signTabTotal = l[j];
+            if (nTag == signTabTotal.ID / 100)
+            {
+                CheckAndAddComp<DailySignTag>(m_RightGrid.GetChild(i).gameObject).Init(signTabTotal);
+                i++;
+            }
+        }
+        // Lays out the children after their Init calls.
+        m_RightGrid.Reposition();
     }
 
     private void SetTagOK(int nIndex)
@@ -232,18 +214,17 @@
     }
 
     /// <summary>
-    /// Sets nDays and nRetroactive and writes the label. It then returns the old rows to the pool
-    /// and adds one DailySignItem per GetSignList entry, passing each entry's position.
+    /// Records what the panel is built from, sets nDays and nRetroactive and writes the label. It
+    /// then returns the old rows to the pool and adds one DailySignItem per GetSignList entry,
+    /// passing each entry's position.
     /// </summary>
     private void Init()
     {
-        int nYearMonth = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime);
-
-        int date = TimeCheckHelp.CheckRefreshTime(nYearMonth / 100, ERefreshType.eRT_GetInSignIn);
-
-        int nCurDays = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
-
-        if (nCurDays % 30 == 0 && nYearMonth / 100 == date)
+        m_nBuiltSets = GetTotalDays() / 30;
+        m_bBuiltFinished = IsSetFinished();
+        m_nBuiltRewardCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_VipRewardSignCount);
+
+        if (m_bBuiltFinished)
         {
             ProfilerUtil.BeginSample("init 1");
             // Finished set: the label shows 30 days and no make-up signs. nDays is then set back
@@ -300,6 +281,20 @@
     }
 
     /// <summary>
+    /// Puts the list back to the top after a rebuild. UpdateGridPanel only moves the view further
+    /// down, so the new rows would otherwise open at the old depth.
+    /// </summary>
+    private void ResetScroll()
+    {
+        UIPanel panel = m_DailyScrollView.GetComponent<UIPanel>();
+        if (panel == null)
+            return;
+
+        panel.clipOffset = Vector2.zero;
+        m_DailyScrollView.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Scrolls so the row holding child nDays is visible, taking five items per row and 144 units
     /// per row. Example: nDays 12 gives row 12 / 5 + 1 = 3 and a needed height of 432. If the view
     /// is 300 tall with clip offset 0, then 300 &lt; 432, so the clip offset becomes (0, -132) and
@@ -319,6 +314,40 @@
         }
     }
 
+    private int GetTotalDays()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
+    }
+
+    /// <summary>
+    /// True while the last finished set stays on show: the day total is a multiple of 30 and the
+    /// stamp's upper part still equals the refresh value.
+    /// </summary>
+    private bool IsSetFinished()
+    {
+        int nYearMonth = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime);
+        int date = TimeCheckHelp.CheckRefreshTime(nYearMonth / 100, ERefreshType.eRT_GetInSignIn);
+        return GetTotalDays() % 30 == 0 && nYearMonth / 100 == date;
+    }
+
+    /// <summary>
+    /// Index of the set on show, for rows and tags alike: the day total / 30, capped at 2. For a
+    /// finished set it drops by one but not below 0, so 60 total days gives 1 instead of 2.
+    /// </summary>
+    private int GetShownSet()
+    {
+        int nSet = GetTotalDays() / 30;
+        if (IsSetFinished())
+        {
+            nSet -= 1;
+            if (nSet < 0)
+                nSet = 0;
+        }
+        if (nSet > 2)
+            nSet = 2;
+        return nSet;
+    }
+
     /// <summary>
     /// Picks FB_SignInReward rows whose ID / 1000 equals the set index and whose ID % 1000 / 100
     /// equals the VipRewardSignCount mission value, keeping table order. For example, ID 1205
@@ -328,37 +357,7 @@
     {
         List<FB_SignInReward> curSignList = new List<FB_SignInReward>();
         List<FB_SignInReward> l = FB_SignInRewardProvider.Instance.ListData;
-        int nIndex = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay) / 30;
-
-        int nYearMonth = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime);
-
-        int date = TimeCheckHelp.CheckRefreshTime(nYearMonth / 100, ERefreshType.eRT_GetInSignIn);
-
-        int nCurDays = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_DaySignTotalDay);
-
-        // Finished-set case: the index drops by one and is clamped to 0..2. A total of 0 days also
-        // passes the % 30 test and still selects index 0.
-        if (nCurDays % 30 == 0 && nYearMonth / 100 == date)
-        {
-             nIndex -= 1;
-            if (nIndex > 2)
-                nIndex = 2;
-            if (nIndex < 0)
-                nIndex = 0;
-
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i].ID / 1000 == nIndex && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_VipRewardSignCount) == (l[i].ID % 1000 / 100))
-                {
-                    curSignList.Add(l[i]);
-                }
-            }
-            return curSignList;
-        }
-
-        // Outside the finished-set case only the upper bound of 2 is applied.
-        if (nIndex > 2)
-            nIndex = 2;
+        int nIndex = GetShownSet();
         for (int i = 0; i < l.Count; ++i)
         {
             if (l[i].ID / 1000 == nIndex && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_VipRewardSignCount) == (l[i].ID % 1000 / 100))
